The app can only be brought back to a clean state by uninstalling it. There is no way to wipe the local tasks, projects and categories while keeping the user's settings and connected cloud accounts. The service that owns the databases should offer such a reset. A reset must also restore the default categories right away, not only on the next start. Pages that are open at the time need a signal so they can reload. The older databases must stay untouched, and so must the records that control the one-time upgrade.

The service opens three Sterling databases in StartService. It registers an IdentityTrigger for each table with generated ids on CurrentDatabase. If the TaskCategory table is empty, it seeds the default categories through TaskCategory.CreateDefaultCategories. That seeding is the only place where the app gets its default categories, and it runs once per application lifetime. Any code that emptied the task data at runtime would leave the user with no categories until the next launch. Nothing in the service offers a controlled way to do that emptying.

I want the service itself to provide the reset. It owns CurrentDatabase and the seeding rule, and callers already go through SterlingService.Current for everything database related. I move the category check into a private EnsureDefaultCategories method. StartService calls it exactly as before, so startup behaviour does not change. A new public ResetCurrentDatabase method calls it as well after clearing the tables.

The obvious tool would be Purge on the database instance, but it wipes too much. CurrentDatabase also holds ApplicationSettings and ApplicationInfo records. ApplicationInfo is probably what tells the upgrade code that the V1 and V2 data have already been moved. Wiping it could make the next launch migrate the old tasks back in. That still has to be checked, but I do not want the reset to depend on the answer. So I truncate only the tables that hold task data: Task, Project, TaskCategory, TaskMapper and DeletedTask. Settings, application info and OutlookCloudTaskProvider records stay, so the user keeps preferences and connected accounts. DatabaseV1 and DatabaseV2 are not touched at all.

TaskMapper and DeletedTask go too. Keeping mappers for tasks that no longer exist locally, or deletion records pointing at them, would leave the sync data inconsistent. The consequence is that the reset is local. A later sync will probably fetch the cloud tasks again as new local tasks, which fits a fresh start on the device. After truncating, I reseed the categories and call Flush, as other model code does after writes. Then I raise a new CurrentDatabaseReset event so pages holding queried data can reload. The handler is copied into a local before the null check, and EventHandler needs a using for System.

The identity triggers stay registered. Depending on how IdentityTrigger keeps its counter, new records after a reset probably continue from the previous highest id rather than starting at 1. That is harmless because the tables are empty and ids only need to be unique. The default categories will simply get ids above the old ones. Callers that look up categories by key must not assume they start at 1 after a reset, but nothing in this file does that.

An example: a user has 40 tasks, 3 projects, 5 categories, one connected Outlook provider and custom settings. Today there is no way to clear these short of reinstalling, which also drops the settings and the account. With the reset, the Task, Project, TaskMapper and DeletedTask queries return 0 rows. The TaskCategory query returns only the default set again without a restart. The provider query still returns the one account, and the ApplicationSettings query still returns the saved settings. On a fresh start with an empty category table, StartService seeds the defaults as it does now. With existing categories it leaves them alone, exactly as before.

A test should call ResetCurrentDatabase after creating a task and a project. It should assert that Query<Task, int>() and Query<Project, int>() are empty and that the category count equals what a fresh start produces. It should also check that the ApplicationSettings and ApplicationInfo records survive and that a subscribed CurrentDatabaseReset handler runs once. A second reset in a row should give the same result.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using SynchronizationModels;
 using Telerik.WindowsPhone.Tasks.Models3;
@@ -28,6 +29,11 @@
 
         public ISterlingDatabaseInstance DatabaseV2 { get; private set; }
 
+        /// <summary>
+        /// Raised after ResetCurrentDatabase has emptied the task data, so that open pages can reload.
+        /// </summary>
+        public event EventHandler CurrentDatabaseReset;
+
         public void StartService(ApplicationServiceContext context)
         {
             Current = this;
@@ -46,10 +52,7 @@
             this.CurrentDatabase.RegisterTrigger(new IdentityTrigger<TaskMapper>(this.CurrentDatabase));
             this.CurrentDatabase.RegisterTrigger(new IdentityTrigger<DeletedTask>(this.CurrentDatabase));
 
-            if (this.CurrentDatabase.Query<TaskCategory, int>().Count == 0)
-            {
-                TaskCategory.CreateDefaultCategories();
-            }
+            this.EnsureDefaultCategories();
         }
 
         public void StopService()
@@ -57,5 +60,36 @@
             this.CurrentDatabase.Flush();
             this.engine.Dispose();
         }
+
+        /// <summary>
+        /// Deletes all tasks, projects, categories, task mappers and deleted task records of the current
+        /// database and puts the default categories back. Settings, application info and cloud providers
+        /// are kept, and the databases of the older versions are not touched.
+        /// </summary>
+        public void ResetCurrentDatabase()
+        {
+            this.CurrentDatabase.Truncate(typeof(Task));
+            this.CurrentDatabase.Truncate(typeof(Project));
+            this.CurrentDatabase.Truncate(typeof(TaskCategory));
+            this.CurrentDatabase.Truncate(typeof(TaskMapper));
+            this.CurrentDatabase.Truncate(typeof(DeletedTask));
+
+            this.EnsureDefaultCategories();
+            this.CurrentDatabase.Flush();
+
+            EventHandler handler = this.CurrentDatabaseReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void EnsureDefaultCategories()
+        {
+            if (this.CurrentDatabase.Query<TaskCategory, int>().Count == 0)
+            {
+                TaskCategory.CreateDefaultCategories();
+            }
+        }
     }
 }
